When SB_SimulationDistanceOn_1 turns out not to be writable to the device, the dependency only leaves a false flag behind. An offline parameter, a set write lock and an unsuitable block mode all look the same, so nobody working with the dependency can tell a user what to put right. Please let code that holds the dependency read which of these conditions stood in the way in the last calculation, including when more than one was found, and recognise when no calculation has reached a result. Writability itself must come out exactly as it does today.

DoCalculate folds three separate questions into one boolean. The parameter has to be online, bits 256 and 512 of the write-lock value have to be clear, and at least one of bits 8 to 128 of the block-mode value has to be set. Each failing path assigns false to IsDeviceWritable and nothing else, so the knowledge of which test failed is gone as soon as the method moves on. Yet the remedies differ: connect the device, release the lock, or change the block mode. The branches already know the answer; they simply do not keep it.

I want the dependency to keep that answer in a form code can test, so I add a small nested enum, WriteObstacles, and a read-only property, CurrentObstacles. A text message would be easier to show but would tie this class to wording and language. A single-valued reason would force me to rank the conditions, and the present flow makes that awkward: the offline test comes first, but the method then carries on and may also meet a set write lock. Reporting only the last one found would tell someone to release a lock on a parameter that would still be offline afterwards. Flags let both stand.

There is one limit I should state beside the enum rather than hide. The block mode is read only when the write-lock test passes, so a result containing WriteLock says nothing about the block mode. I could read it anyway to give a fuller report, but that would evaluate an argument on a path that leaves it alone today, and a purely informative property should not change what gets evaluated. After the lock is released, the next calculation will name the block mode if it is still unsuitable.

The property also has to be honest about time. The same instance may well be calculated repeatedly, and the argument checks in between can probably abandon a calculation. If I wrote straight into the property, a run that stopped halfway would leave a partial or old answer looking final. So the property is nullable, is cleared on entry, and receives the collected value only after all branches have settled the flag. Null therefore means no result, while None means the parameter is writable. I assign it before the "Handling" check, because by then the writability decision is complete.

The online state is asked for twice, once at the top and once inside the block-mode branch, and the second answer decides the flag. If the parameter comes online between the two, the first test has already noted Offline although IsDeviceWritable ends true. For that reason the branch that sets true also resets the collected value to None. In the opposite case, the inner offline branch records Offline itself. Either way the property cannot contradict the flag.

Some values make the difference concrete. With the parameter online, a write-lock value of 256 gives false today and still does, but CurrentObstacles is now WriteLock. Online with a lock value of 0 and a block mode of 4, the flag is again false and the property reads BlockMode. Offline with a lock value of 768, it holds Offline and WriteLock together. Online with lock 0 and block mode 8, the flag is true and the property is None. A test should pin down these four, plus null before the first calculation and the online state changing between the two queries.

Compatibility is straightforward. Two parameter containers attach this class by its type through a DependencyAttribute, so its name and the way it is constructed must stay as they are; I add members only and no constructor. Every assignment to IsDeviceWritable keeps its place and value. How a user interface gets hold of the dependency instance still has to be checked, since the framework probably creates it. The header comment should mention the new result as well, because it describes what the calculation leaves behind.

@@ -5,7 +5,8 @@
  * TRDDIAGR_BlockMode_TrdDiag is read only when that test passes. IsDeviceWritable ends true only
  * when bits 256 and 512 of the write-lock value are both clear, at least one of bits 8 to 128 of
  * the block-mode value is set, and the parameter is online; every other path ends false. The
- * "Handling" attribute check runs last, once the flag is settled.
+ * "Handling" attribute check runs last, once the flag is settled. CurrentObstacles then tells which
+ * of the conditions kept the flag false.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -13,8 +14,27 @@
     using Frameworks = global::CoDIA.Extension.Frameworks;
     public class SB_SimulationDistanceOn_1_GlobalDep : Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Conditions that keep the parameter from being writable. Several can apply at once.
+        // BlockMode is never combined with WriteLock, because the block mode is not read while the
+        // write lock is set.
+        [global::System.Flags]
+        public enum WriteObstacles
+        {
+            None = 0,
+            Offline = 1,
+            WriteLock = 2,
+            BlockMode = 4
+        }
+
+        // Obstacles found by the last calculation: None when the parameter is writable, null as long
+        // as no calculation has settled IsDeviceWritable.
+        public WriteObstacles? CurrentObstacles { get; private set; }
+
         public override void DoCalculate(Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
+            // Cleared first, so that an abandoned calculation does not leave an old result behind.
+            CurrentObstacles = null;
+            WriteObstacles obstacles = WriteObstacles.None;
             Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DO_SB_SimulationDistanceOn_1 = this.DataObject as Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Index 0 must hold the 16-bit write-lock object and index 1 the 8-bit block-mode
             // object, since each is read as a different type.
@@ -24,6 +44,7 @@
             {
                 // An offline parameter is marked not writable before any argument is checked.
                 DO_SB_SimulationDistanceOn_1.IsDeviceWritable = false;
+                obstacles |= WriteObstacles.Offline;
             }
             //HMI-entwicklung für den Parameter: SB_SimulationDistanceOn_1 Start Abhängigkeit: WriteProtection
             Infrastructure.Logging.Log.Debug(this, "Parameter: SB_SimulationDistanceOn_1 start WriteProtection Dependency");
@@ -41,22 +62,28 @@
                     if (!calcInfo.IsParameterOnline(DO_SB_SimulationDistanceOn_1))
                     {
                         DO_SB_SimulationDistanceOn_1.IsDeviceWritable = false;
+                        obstacles |= WriteObstacles.Offline;
                     }
                     else
                     {
                         DO_SB_SimulationDistanceOn_1.IsDeviceWritable = true;
+                        // The parameter may have come online since the first test noted Offline.
+                        obstacles = WriteObstacles.None;
                     }
                 }
                 else
                 {
                     DO_SB_SimulationDistanceOn_1.IsDeviceWritable = false;
+                    obstacles |= WriteObstacles.BlockMode;
                 }
                 //Ende der HMI-Entwicklung für den Parameter: SB_SimulationDistanceOn_1
             }
             else
             {
                 DO_SB_SimulationDistanceOn_1.IsDeviceWritable = false;
+                obstacles |= WriteObstacles.WriteLock;
             }
+            CurrentObstacles = obstacles;
             // Runs only after every branch above has assigned IsDeviceWritable.
             calcInfo.CheckAttribute(DO_SB_SimulationDistanceOn_1, "Handling");
             //Ende der HMI-Entwicklung für den Parameter: SB_SimulationDistanceOn_1
